Windows built on CustomWindowBase have no system frame, and nothing helps the user line them up while dragging. Placing the editor flush against the screen edge, or the info player right beside it, takes pixel-exact mouse work and often ends with a gap or a strip under the taskbar.

Let a dragged window settle against the edges of its monitor's work area and of the program's other open windows of this kind once it comes close, and let go when the pointer moves on. Each window chooses the distance through SnapDistance, in WPF units. Zero is the default and leaves dragging as it is; negative or non-finite values are refused.

The class already takes part in two of the messages Windows sends about window geometry: the one asking for minimum and maximum sizes, and WM_SIZING, where it corrects the proposed rectangle. Moving is absent. The message constants contain nothing for a move in progress, and the WM_EXITSIZEMOVE branch in WindowProc is just a break. A drag therefore puts the window exactly where the pointer takes it, one pixel off an edge or ten.

WM_MOVING is the natural place for this. It is the counterpart of WM_SIZING: lParam points to the proposed window rectangle in device pixels, and whatever is written back is what Windows applies. WM_WINDOWPOSCHANGING, which already has a constant here, is the other candidate, but it is also raised for programmatic moves, size changes and z-order changes. I would have to work out which of those is a user drag, and a mistake would pull windows that code positions on purpose. WM_MOVING is sent only while the user moves the window.

The simple version of snapping reads the proposed rectangle, finds an edge within reach and shifts to it. I don't want to rely on that alone. If the next proposed rectangle is derived from the one I changed, a slow drag of one pixel per message gets pulled back each time and the window never leaves the edge. Whether Windows works that way in every version is not something I want the feature to rest on.

So I derive the free position from the pointer instead. The first WM_MOVING of a drag still carries an untouched rectangle, and from it I take the grip, meaning the pointer's offset from the window's top left corner. Every later message computes the free rectangle as the current pointer minus that grip, and snapping is decided from the free rectangle alone. How Windows builds its proposal then no longer matters, except for the width and height, which I keep from the message.

The grip must not outlive its drag, since the next one starts with the pointer elsewhere on the header. WM_EXITSIZEMOVE marks the end of a drag, so its empty branch is where the grip is cleared. A drag that starts by restoring a maximized window should need nothing extra, because it ends up in an ordinary move of its own.

Take a 96 DPI monitor with a work area from 0,0 to 1920,1040, a window of 800 by 600 and SnapDistance set to 10. The pointer brings the left edge to 7 and the top to 200. Today the window stays at 7. With the new handling the horizontal candidates are a shift of -7 to the left edge and 1113 to the right edge; only -7 is within 10, so the window lands at 0 with its right edge at 800. The vertical candidates are -200 and 240, both too far, so the top stays at 200.

Now let the pointer creep right one pixel at a time. The free left edge runs 8, 9, 10 while the window holds at 0. At 11 the shift of -11 is out of reach and the window jumps to 11, back under the pointer. That release has to happen at every drag speed, and the grip is what guarantees it.

The distance is given in WPF units because MaxWidth and the other sizes on a window are too, and it goes through the same TransformToDevice that the sizing branch uses. At 120 DPI a SnapDistance of 10 becomes 12.5 device pixels. I keep it as a double and compare against it directly, so an offset of 12 snaps and 13 does not, with no rounding rule to explain and no overflow on a very large value.

For the other windows the static handle map is already the right source, since it holds the open windows of this class. EditorWindow, InfoPlayerWindow and ExportEditor all derive from it, which makes editor beside player the obvious use. Hidden, minimized and maximized windows are left out, as is the window being dragged. I also skip windows owned by another dispatcher thread, because reading IsVisible or WindowState across threads throws. The comment on the map says only WmGetMinMaxInfo reads it, which stops being true, so it has to be reworded.

Against another window four horizontal alignments make sense: my left edge to its right, my right to its left, and the two flush pairs. With another window ending at 900 and my free left edge at 894, the shift is 6 and the two end up touching. This only applies when the vertical spans meet or come within reach of each other; otherwise a window at the top of the screen would catch on one at the bottom for no reason a user could see. The vertical axis follows the same rule, mirrored.

When several edges are within reach, the nearest wins on each axis separately, so a corner can catch on two edges at once. With the free left edge at 4, the work area at 0 and another window starting at 6, the shifts are -4 and 2, and the window aligns at 6. On a tie the work area wins, because it is considered first and only a strictly smaller shift replaces it. If GetMonitorInfo fails, the work area is simply not a candidate, which beats snapping to a rectangle of zeros.

Compatibility rests on the default. With SnapDistance at zero the handler returns before it reads or writes lParam, so existing windows drag as they do now. The value is checked when the property is set: negative, NaN and infinite values raise the usual WPF argument exception instead of being quietly ignored. WindowProc still returns zero and leaves the new message unhandled, as it does for WM_SIZING, and both the class summary and the WindowProc summary need to mention it. If a derived window overrides WindowProc without calling the base, it gets no snapping; that still has to be checked.

Two limits are worth accepting. The pointer is read when the message is handled, so on a busy machine the grip may be a few pixels off from where the button went down, which shifts the window slightly but does not accumulate. The work area is also that of the monitor the window currently sits on, so a drag onto a second screen snaps to the first screen's edges until the window counts as being on the second. Because the free position always comes from the pointer, that cannot trap it.

A test should pin down the choice of shift first, as it is plain arithmetic: nothing in reach, exactly at the reach, just beyond it, two candidates at different distances, and a tie. On a live window I would check that a slow drag leaves an edge, that a second drag gripped at another point on the header does not jump, that a minimized neighbour attracts nothing, and that a window with the default distance still stops at 7 in the first example.

@@ -6,8 +6,9 @@
     using System.Windows;
     using System.Runtime.InteropServices;
     /// <summary>
-    /// Borderless window base that takes over WM_GETMINMAXINFO and WM_SIZING, so maximizing keeps
-    /// to the monitor work area and sizing keeps to MaxWidth and MaxHeight.
+    /// Borderless window base that takes over WM_GETMINMAXINFO, WM_SIZING and WM_MOVING, so
+    /// maximizing keeps to the monitor work area, sizing keeps to MaxWidth and MaxHeight, and a
+    /// dragged window can snap to nearby edges (see SnapDistance).
     /// </summary>
     public class CustomWindowBase : Window
     {
@@ -209,6 +210,26 @@
         {
             get { return (bool)this.GetValue(CustomWindowBase.IsMaximizedProperty); }
             set { this.SetValue(CustomWindowBase.IsMaximizedProperty, value); }
+        }
+
+        /// <summary>
+        /// How close, in WPF units, an edge of the dragged window must come to an edge of the
+        /// monitor work area or of another CustomWindowBase before it snaps to it. Zero, the
+        /// default, turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceProperty = DependencyProperty.Register("SnapDistance", typeof(double), typeof(CustomWindowBase), new PropertyMetadata(0d), IsValidSnapDistance);
+
+        public double SnapDistance
+        {
+            get { return (double)this.GetValue(CustomWindowBase.SnapDistanceProperty); }
+            set { this.SetValue(CustomWindowBase.SnapDistanceProperty, value); }
+        }
+
+        private static bool IsValidSnapDistance(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double distance = (double)value;
+            return distance >= 0 && !Double.IsInfinity(distance);
         }
         #endregion Dependency Properties
         #region Event Handlers
@@ -234,13 +255,16 @@
 
         private const int WM_SIZING = 0x0214;
 
+        // Sent repeatedly while the user drags the window, before each new position is applied
+        private const int WM_MOVING = 0x0216;
+
         private const int WM_WINDOWPOSCHANGING = 0x0046;
 
         private const int WM_WINDOWPOSCHANGED = 0x0047;
 
         /// <summary>
-        /// Always returns zero. Only WM_GETMINMAXINFO is marked handled, so WM_SIZING still passes
-        /// on to default processing with the edited rectangle.
+        /// Always returns zero. Only WM_GETMINMAXINFO is marked handled, so WM_SIZING and WM_MOVING
+        /// still pass on to default processing with the edited rectangle.
         /// </summary>
         protected virtual IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -330,7 +354,13 @@
                     }
                     break;
 
+                case WM_MOVING:
+                    SnapMovingRect(hwnd, lParam);
+                    break;
+
                 case WM_EXITSIZEMOVE:
+                    // The next drag starts with the pointer at another place on the window.
+                    m_SnapGrip = null;
                     break;
             }
 
@@ -348,6 +378,12 @@
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         internal static extern bool GetMonitorInfo(IntPtr hMonitor, CustomWindowBase.MONITORINFO lpmi);
+
+        [DllImport("user32")]
+        private static extern bool GetCursorPos(out POINT lpPoint);
+
+        [DllImport("user32")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
         /// Sets maximized position and size from the monitor work area instead of the full monitor,
@@ -481,10 +517,122 @@
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
         /// <summary>
-        /// Maps each window handle to its window; only WmGetMinMaxInfo reads it, to get MinWidth
-        /// and MinHeight.
+        /// Shifts the rectangle proposed by WM_MOVING so that an edge within SnapDistance meets the
+        /// work area or another window. The size is never changed.
+        /// </summary>
+        private void SnapMovingRect(IntPtr hwnd, IntPtr lParam)
+        {
+            POINT cursor;
+            if (m_HwndSource == null || this.SnapDistance <= 0 || !GetCursorPos(out cursor))
+            {
+                return;
+            }
+
+            wRECT rc = (wRECT)Marshal.PtrToStructure(lParam, typeof(wRECT));
+            int width = rc.Right - rc.Left;
+            int height = rc.Bottom - rc.Top;
+
+            // The first message of a drag carries a rectangle that was not snapped yet, so the
+            // offset between pointer and window is taken from it.
+            if (!m_SnapGrip.HasValue)
+            {
+                m_SnapGrip = new POINT(cursor.x - rc.Left, cursor.y - rc.Top);
+            }
+
+            // Where the window would be without snapping. It is derived from the pointer and not
+            // from the proposed rectangle, so that a slow drag can leave an edge again.
+            int left = cursor.x - m_SnapGrip.Value.x;
+            int top = cursor.y - m_SnapGrip.Value.y;
+            RECT free = new RECT(left, top, left + width, top + height);
+
+            // SnapDistance in device pixels, the same unit as the rectangles.
+            Point reach = m_HwndSource.CompositionTarget.TransformToDevice.Transform(new Point(this.SnapDistance, this.SnapDistance));
+
+            int? shiftX = null;
+            int? shiftY = null;
+
+            const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+            MONITORINFO monitorInfo = new MONITORINFO();
+            if (GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), monitorInfo))
+            {
+                RECT work = monitorInfo.rcWork;
+                shiftX = NearestShift(shiftX, reach.X, work.left - free.left, work.right - free.right);
+                shiftY = NearestShift(shiftY, reach.Y, work.top - free.top, work.bottom - free.bottom);
+            }
+
+            foreach (RECT other in GetSnapTargets(hwnd))
+            {
+                // Left and right edges only attract when the windows are at about the same height,
+                // top and bottom edges only when they are above or below each other.
+                if (free.top <= other.bottom + reach.Y && free.bottom >= other.top - reach.Y)
+                {
+                    shiftX = NearestShift(shiftX, reach.X,
+                        other.right - free.left, other.left - free.right,
+                        other.left - free.left, other.right - free.right);
+                }
+
+                if (free.left <= other.right + reach.X && free.right >= other.left - reach.X)
+                {
+                    shiftY = NearestShift(shiftY, reach.Y,
+                        other.bottom - free.top, other.top - free.bottom,
+                        other.top - free.top, other.bottom - free.bottom);
+                }
+            }
+
+            rc.Left = free.left + shiftX.GetValueOrDefault();
+            rc.Top = free.top + shiftY.GetValueOrDefault();
+            rc.Right = rc.Left + width;
+            rc.Bottom = rc.Top + height;
+
+            Marshal.StructureToPtr(rc, lParam, true);
+        }
+
+        /// <summary>
+        /// Returns the smallest shift within reach, or current when none of the shifts is smaller.
+        /// On a tie the earlier one is kept.
+        /// </summary>
+        private static int? NearestShift(int? current, double reach, params int[] shifts)
+        {
+            foreach (int shift in shifts)
+            {
+                if (Math.Abs(shift) <= reach && (!current.HasValue || Math.Abs(shift) < Math.Abs(current.Value)))
+                {
+                    current = shift;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Maps each window handle to its window; WmGetMinMaxInfo reads it to get MinWidth and
+        /// MinHeight, and GetSnapTargets to find the other open windows.
         /// </summary>
         private static Dictionary<IntPtr, CustomWindowBase> windows = new Dictionary<IntPtr, CustomWindowBase>();
+
+        /// <summary>
+        /// Returns the rectangles, in device pixels, of the windows a dragged window can snap to.
+        /// </summary>
+        private static List<RECT> GetSnapTargets(IntPtr movingHwnd)
+        {
+            List<RECT> targets = new List<RECT>();
+            foreach (KeyValuePair<IntPtr, CustomWindowBase> item in CustomWindowBase.windows)
+            {
+                // CheckAccess comes first, because the properties after it throw for a window that
+                // belongs to another thread.
+                if (item.Key == movingHwnd || !item.Value.CheckAccess() ||
+                    !item.Value.IsVisible || item.Value.WindowState != WindowState.Normal)
+                {
+                    continue;
+                }
+
+                RECT rect;
+                if (GetWindowRect(item.Key, out rect))
+                {
+                    targets.Add(rect);
+                }
+            }
+            return targets;
+        }
     
         private void WindowBase_Closed(object sender, EventArgs e)
         {
@@ -620,6 +768,10 @@
         private System.Windows.Interop.HwndSource m_HwndSource = null;
         private CustomWindowBase.MONITORINFO _monitorInfo = null;
 
+        // Offset of the pointer from the top left window corner during a snapping drag, in device
+        // pixels; null while no such drag is running.
+        private POINT? m_SnapGrip = null;
+
         private Point mouseDelta;
         #endregion Event Handlers
     }
